The edit panel's section layout goes wrong when the panel is not on screen or is loaded more than once. If a section is opened or closed while the panel is hidden, no heights are set, so it later appears with stale sizes. Each further Loaded event also registers the section callbacks again and reapplies Setup.ini, undoing what the user opened or closed since. Heights should follow which sections are open even while the panel is hidden, and the start-up state should apply only once per panel. The heights for each combination must stay as they are.

The height logic starts from GetOpenFieldCount, which counts the four sections by asking each for IsVisible. In WPF that property is about what is really displayed, so it is false for every child as soon as the panel or anything above it is collapsed. The comment on the method says as much. The count then drops to zero, SetFieldHeight falls into its default branch, and nothing is sized.

That would be harmless if something recalculated the heights once the panel appeared, but the height code has no such step. The remark on the default branch even names this case: zero means either that every section is closed or that the panel itself is not shown. Those two situations call for different outcomes, and the present code cannot tell them apart.

Take a panel whose parent is collapsed, with all four sections open, and close the remark. Under the present lines the count is 0 and no Height is written, so outlook, not-use and personal keep whatever they had. Under the new lines the open set is outlook, not-use and personal, and they get 310, 100 and 231 straight away. When the parent is shown, the layout is already right.

The information needed is each section's own Visibility, because that is what opening and closing a section changes. Reading it instead of IsVisible makes the answer independent of ancestors. For a panel that is on screen the two agree, unless some container between the panel and a section is hidden separately. I think that is unlikely, but it should be checked in the markup.

I consider keeping IsVisible and recalculating from an IsVisibleChanged handler on the panel. That repairs the symptom later, at the cost of another event and a period in which the heights are knowingly wrong. Asking the right question in the first place is smaller and leaves no ordering to worry about.

Since the counting method has to change anyway, I also want to replace the nested branches it feeds. They first switch on a count and then rediscover which sections make up that count, with several branches relying on elimination, such as the pair of personal and remark. A flags value with one bit per section carries both facts at once, and one table row per combination replaces the search. There are fifteen non-empty combinations, so the table is complete and can be read at a glance.

A formula looks tempting, because one section often seems to take whatever is left over. The numbers do not support it cleanly, though. Most trios add up to 641, for example 310, 100 and 231, while outlook, not-use and remark are 461, 100 and 100, which makes 661, the same as all four open. That may or may not be intended. I copy it as it stands, because changing a size on a visible panel is not part of this work, and a table can hold the exception without a special case.

Closed sections need care. The present branches write only to open ones, so a closed section keeps its last Height. In the table a 0 marks a closed section and the loop skips it, which keeps that rule. The empty set has no row, so the lookup fails and no height changes, as happens today when every section is closed.

The second problem sits in UserControl_Loaded. WPF raises Loaded again whenever an element goes back into the tree, as tab content does when its tab is selected again. Each time, the handler passes SetFieldPosition to all eight controls once more. Those controls probably accumulate delegates, in which case one click would run the callback several times. The repeated work lands on the same result, but it grows with every reload.

The call to SetControlHeight at the end of that handler is more noticeable. Its comment says the saved state is applied on each Loaded event. Suppose Setup.ini starts outlook data closed and the user opens it. On the next Loaded event the present code closes it again. With the new lines the second event returns at the top of the handler, so outlook data stays open, with the height it had.

I guard this with a per-instance flag rather than moving the work into the constructor. The first Loaded event remains the moment when the settings are read, so start-up timing does not shift. The flag is set before the registrations, so a failure while reading the settings cannot lead to the callbacks being added twice on a later event. It is not static, because a second panel needs its own callbacks and start-up state.

One consequence is worth stating openly. If Setup.ini changes while a panel exists, that panel no longer picks the change up on its next load; only a newly created panel does. I accept that, because otherwise a file meant for the starting state overrides what the user has just done. I put this in a summary on SetControlHeight so that nobody has to work it out from the guard.

Nothing public changes its name or signature. SetFieldPosition still takes the same FieldControl values, and the methods being replaced are private. WCEditDlg registers the panel through SetEditPanel and returns its WCEditOLData and WCEditNotUseData, and all of these stay as they are. The comments that describe the count, or loading on every event, have to be brought in line, including the one at the top of the file.

A test should pin down all fifteen combinations against the current numbers, first with the panel shown and then inside a collapsed parent, expecting the same heights both times. It should check that closing every section leaves the Height values alone. Another should open a section that Setup.ini starts closed, raise Loaded again and expect it to remain open. These need an STA thread and real controls, so they probably fit best as a small UI-level test.

@@ -1,11 +1,13 @@
 /*
  * Lays out the edit panel's four collapsible sections: outlook data, not-use data, personal data
  * and remark. Each section has an open control and a closed counterpart. SetFieldPosition swaps
- * which one of the pair is shown and then SetFieldHeight gives the open ones fixed heights, chosen
- * by how many are open and which. UserControl_Loaded passes SetFieldPosition to all eight controls
- * as their callback, then lets an optional Setup.ini start any section closed.
+ * which one of the pair is shown and then SetFieldHeight gives the open ones fixed heights, looked
+ * up in one table by which sections are open. The first Loaded event passes SetFieldPosition to all
+ * eight controls as their callback, then lets an optional Setup.ini start any section closed. Later
+ * Loaded events change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,57 @@
         /// GetEditPanel returns null until one is set.
         /// </summary>
         static WCEditPanel m_Panel = null;
+
+        /// <summary>
+        /// One bit per section, so that a single value tells which sections are open.
+        /// </summary>
+        [Flags]
+        private enum OpenFields
+        {
+            None = 0,
+            Outlook = 1,
+            NotUse = 2,
+            Personal = 4,
+            Remark = 8
+        }
+
+        /// <summary>
+        /// Heights for every combination of open sections, in the order outlook, not-use, personal,
+        /// remark. A 0 marks a closed section, whose Height is left alone.
+        /// </summary>
+        static readonly Dictionary<OpenFields, double[]> m_FieldHeights = new Dictionary<OpenFields, double[]>
+        {
+            // A single open section gets the full 581.
+            { OpenFields.Outlook, new double[] { 581, 0, 0, 0 } },
+            { OpenFields.NotUse, new double[] { 0, 581, 0, 0 } },
+            { OpenFields.Personal, new double[] { 0, 0, 581, 0 } },
+            { OpenFields.Remark, new double[] { 0, 0, 0, 581 } },
+
+            // In a pair, personal data always gets 231 and its partner 370. Any other pair splits
+            // 501 and 100, and the 100 goes to not-use data when it is open, otherwise to the
+            // remark.
+            { OpenFields.Outlook | OpenFields.NotUse, new double[] { 501, 100, 0, 0 } },
+            { OpenFields.Outlook | OpenFields.Personal, new double[] { 370, 0, 231, 0 } },
+            { OpenFields.Outlook | OpenFields.Remark, new double[] { 501, 0, 0, 100 } },
+            { OpenFields.NotUse | OpenFields.Personal, new double[] { 0, 370, 231, 0 } },
+            { OpenFields.NotUse | OpenFields.Remark, new double[] { 0, 100, 0, 501 } },
+            { OpenFields.Personal | OpenFields.Remark, new double[] { 0, 0, 231, 370 } },
+
+            // With three open, personal keeps 231, not-use is 100, and remark is 100 beside
+            // outlook. The remaining section takes 310, or 461 when personal is the closed one.
+            { OpenFields.Outlook | OpenFields.NotUse | OpenFields.Personal, new double[] { 310, 100, 231, 0 } },
+            { OpenFields.Outlook | OpenFields.NotUse | OpenFields.Remark, new double[] { 461, 100, 0, 100 } },
+            { OpenFields.Outlook | OpenFields.Personal | OpenFields.Remark, new double[] { 310, 0, 231, 100 } },
+            { OpenFields.NotUse | OpenFields.Personal | OpenFields.Remark, new double[] { 0, 100, 231, 310 } },
+
+            { OpenFields.Outlook | OpenFields.NotUse | OpenFields.Personal | OpenFields.Remark, new double[] { 230, 100, 231, 100 } }
+        };
+
+        /// <summary>
+        /// Set by the first Loaded event, after which the callbacks and the saved state are not
+        /// applied to this panel again.
+        /// </summary>
+        bool m_FieldsReady = false;
 
         /// <summary>
         /// Handlers accumulate as a multicast delegate, and every one runs on each mouse-down on
@@ -71,7 +124,8 @@
         /// <summary>
         /// Passing an open section's value closes it by hiding it and showing its counterpart.
         /// Passing a _Close value reopens it. Every listed case ends in SetFieldHeight so the open
-        /// sections are resized. Any other value changes nothing.
+        /// sections are resized, whether or not the panel itself is shown at that moment. Any other
+        /// value changes nothing.
         /// </summary>
         public void SetFieldPosition(FieldControl field)
         {
@@ -122,116 +176,22 @@
 
         /// <summary>
         /// Closed sections keep their last Height. Example: with only outlook and personal data
-        /// open the count is 2. The outlook branch then finds not-use hidden and personal visible,
-        /// which gives outlook 370 and personal 231.
+        /// open, the table row for that pair gives outlook 370 and personal 231.
         /// </summary>
         private void SetFieldHeight()
         {
-            switch (GetOpenFieldCount())
+            double[] heights;
+            // The table has no row for the empty set, so no height changes when every section is
+            // closed.
+            if (!m_FieldHeights.TryGetValue(GetOpenFields(), out heights))
+                return;
+
+            // Same order as the columns of the table.
+            FrameworkElement[] fields = { WCEditOLData, WCEditNotUseData, WCEditPersionalData, WCEditRemark };
+            for (int i = 0; i < fields.Length; i++)
             {
-                // A single open section gets the full 581.
-                case 1:
-                    if (WCEditOLData.IsVisible)
-                        WCEditOLData.Height = 581;
-                    else if (WCEditNotUseData.IsVisible)
-                        WCEditNotUseData.Height = 581;
-                    else if (WCEditPersionalData.IsVisible)
-                        WCEditPersionalData.Height = 581;
-                    else if (WCEditRemark.IsVisible)
-                        WCEditRemark.Height = 581;
-                    break;
-                // Pairs are found by checks in fixed order. Personal data always gets 231 and its
-                // partner 370. Any other pair splits 501 and 100, and the 100 goes to not-use data
-                // when it is open, otherwise to the remark.
-                case 2:
-                    if (WCEditOLData.IsVisible)
-                    {
-                        if (WCEditNotUseData.IsVisible)
-                        {
-                            WCEditOLData.Height = 501;
-                            WCEditNotUseData.Height = 100;
-                        }
-                        else if (WCEditPersionalData.IsVisible)
-                        {
-                            WCEditOLData.Height = 370;
-                            WCEditPersionalData.Height = 231;
-                        }
-                        else if (WCEditRemark.IsVisible)
-                        {
-                            WCEditOLData.Height = 501;
-                            WCEditRemark.Height = 100;
-                        }
-                    }
-                    else if (WCEditNotUseData.IsVisible)
-                    {
-                        if (WCEditPersionalData.IsVisible)
-                        {
-                            WCEditNotUseData.Height = 370;
-                            WCEditPersionalData.Height = 231;
-                        }
-                        else if (WCEditRemark.IsVisible)
-                        {
-                            WCEditNotUseData.Height = 100;
-                            WCEditRemark.Height = 501;
-                        }
-                    }
-                    else if (WCEditPersionalData.IsVisible)
-                    {
-                        // Reaching here means outlook and not-use are closed, so the other open
-                        // section is the remark.
-                        WCEditPersionalData.Height = 231;
-                        WCEditRemark.Height = 370;
-                    }
-                    break;
-                // With three open, personal keeps 231, not-use is 100, and remark is 100 beside
-                // outlook. The remaining section takes 310, or 461 when personal is the closed
-                // one.
-                case 3:
-                    if (WCEditOLData.IsVisible)
-                    {
-                        if (WCEditNotUseData.IsVisible)
-                        {
-                            if (WCEditPersionalData.IsVisible)
-                            {
-
-                                WCEditNotUseData.Height = 100;
-                                WCEditPersionalData.Height = 231;
-                                WCEditOLData.Height = 310;
-                            }
-                            else if (WCEditRemark.IsVisible)
-                            {
-                                WCEditNotUseData.Height = 100;
-                                WCEditRemark.Height = 100;
-                                WCEditOLData.Height = 461;
-                            }
-                        }
-                        else if (WCEditPersionalData.IsVisible)
-                        {
-                            WCEditOLData.Height = 310;
-                            WCEditPersionalData.Height = 231;
-                            WCEditRemark.Height = 100;
-                        }
-                    }
-                    else if (WCEditNotUseData.IsVisible)
-                    {
-                        // With outlook closed and three open, the open ones are not-use, personal
-                        // and remark, so no further checks are needed.
-                        WCEditNotUseData.Height = 100;
-                        WCEditPersionalData.Height = 231;
-                        WCEditRemark.Height = 310;
-                    }
-                    break;
-                case 4:
-                    WCEditOLData.Height = 230;
-                    WCEditNotUseData.Height = 100;
-                    WCEditPersionalData.Height = 231;
-                    WCEditRemark.Height = 100;
-                    break;
-                // A count of zero changes no height. This happens when every section is closed, or
-                // when IsVisible is false because the panel itself is not shown.
-                default:
-                    break;
-
+                if (heights[i] > 0)
+                    fields[i].Height = heights[i];
             }
 
             
@@ -239,25 +199,31 @@
         }
 
         /// <summary>
-        /// IsVisible reflects what is actually displayed, including ancestor visibility, not only
-        /// each control's own Visibility value.
-        /// </summary>
-        private int GetOpenFieldCount()
-        {
-            int cnt = 0;
-            if (WCEditOLData.IsVisible)
-                cnt++;
-            if (WCEditNotUseData.IsVisible)
-                cnt++;
-            if (WCEditPersionalData.IsVisible)
-                cnt++;
-            if (WCEditRemark.IsVisible)
-                cnt++;
-            return cnt;
+        /// Reads each control's own Visibility value. IsVisible would also depend on the ancestors
+        /// and report every section as closed while the panel is not shown.
+        /// </summary>
+        private OpenFields GetOpenFields()
+        {
+            OpenFields open = OpenFields.None;
+            if (WCEditOLData.Visibility == System.Windows.Visibility.Visible)
+                open |= OpenFields.Outlook;
+            if (WCEditNotUseData.Visibility == System.Windows.Visibility.Visible)
+                open |= OpenFields.NotUse;
+            if (WCEditPersionalData.Visibility == System.Windows.Visibility.Visible)
+                open |= OpenFields.Personal;
+            if (WCEditRemark.Visibility == System.Windows.Visibility.Visible)
+                open |= OpenFields.Remark;
+            return open;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the panel returns to the visual tree. The callbacks
+            // are already in place then, and the user's open and closed sections must be kept.
+            if (m_FieldsReady)
+                return;
+            m_FieldsReady = true;
+
             // Both controls of each pair get the same callback, so either one can trigger the
             // swap.
             this.WCEditOLData.AddSetFieldPositionDelegate(SetFieldPosition);
@@ -269,8 +235,8 @@
             this.WCEditRemark.AddSetFieldPositionDelegate(SetFieldPosition);
             this.WCEditRemark_Close.AddSetFieldPositionDelegate(SetFieldPosition);
 
-            // Applies the saved open or closed state on each Loaded event. Without the file, every
-            // section keeps the state declared in XAML.
+            // Applies the saved open or closed state on the first Loaded event only. Without the
+            // file, every section keeps the state declared in XAML.
             SetControlHeight();
         }
 
@@ -280,6 +246,10 @@
             cleanRect();
         }
 
+        /// <summary>
+        /// Runs once per panel. A settings file changed after that takes effect only on a panel
+        /// created later.
+        /// </summary>
         private void SetControlHeight()
         {
             DebugWriter.WriteLog("[WCEditPanel]SetControlHeight()...");
